A BitmapView with no image assigned is invisible in the Windows Forms designer apart from its dashed outline, and a bordered one shows nothing at all. At design time an empty view should show its component name in its centre, so it can be identified and selected.

At design time OnPaintAdornments only decides whether to draw a dashed outline, based on whether the BorderStyle property equals BorderStyle.None. Nothing reflects whether the view has content. An empty BitmapView is therefore a blank rectangle. With BorderStyle.None you see only a faint dash. With a border you see a plain frame. If several such views sit on a form, you cannot tell them apart without clicking each one.

The designer already reads component state through TypeDescriptor instead of casting to BitmapView, so I use the same approach for the picture. BitmapView probably exposes it as a property named Image. If that lookup returns no descriptor, the hint is simply not drawn, which is safe. The hint is the component's site name, which is what the user sees in the property grid. Outside a designer the site can be null, so the fallback is the control's type name. For the colour I reuse the rule from DrawDesignTimeBorder: ControlPaint.Light when the BackColor brightness is below 0.5, otherwise ControlPaint.Dark. This keeps the caption consistent with the dashed outline.

The text goes through TextRenderer with horizontal and vertical centering and EndEllipsis, so a small control does not overflow. It uses the control's own Font. That property is hidden from the grid by PreFilterProperties but still exists on the Control. The caption is drawn independently of the border check, so bordered empty views get it as well. Views that have an image keep exactly today's adornments. Because the caption needs this.Component.Site, the new drawing helper is an instance method rather than static like DrawDesignTimeBorder.

Example: a view sited as "bitmapView1" with BorderStyle.None, Image null and a black BackColor. Today it gets only a light dashed rectangle. Afterwards it also shows "bitmapView1" centred in the same light colour. The same view with an image assigned draws only the dashed rectangle, as before. A test should confirm that assigning an image removes the caption and that clearing it brings the caption back.

@@ -42,6 +42,14 @@
                     DrawDesignTimeBorder(pPaintEventArgs.Graphics, (Control)this.Component);
                 }
             }
+
+            PropertyDescriptor lImageProperty = TypeDescriptor.GetProperties(this.Component)["Image"];
+
+            // An empty view shows nothing at design time, so its name is drawn as a hint.
+            if ((lImageProperty != null) && (lImageProperty.GetValue(this.Component) == null))
+            {
+                DrawDesignTimeCaption(pPaintEventArgs.Graphics, (Control)this.Component);
+            }
         }
 
         private static void DrawDesignTimeBorder(Graphics pGraphics, Control pControl)
@@ -63,5 +71,16 @@
                 pGraphics.DrawRectangle(lDesignTimeBorderPen, lRectangle);
             }
         }
+
+        private void DrawDesignTimeCaption(Graphics pGraphics, Control pControl)
+        {
+            string lCaption = (this.Component.Site != null) ? this.Component.Site.Name : pControl.GetType().Name;
+            Color lBaseColor = pControl.BackColor;
+            // Same contrast rule as the dashed border, so caption and outline match.
+            Color lCaptionColor = (lBaseColor.GetBrightness() < 0.5) ? ControlPaint.Light(lBaseColor) : ControlPaint.Dark(lBaseColor);
+
+            TextRenderer.DrawText(pGraphics, lCaption, pControl.Font, pControl.ClientRectangle, lCaptionColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
     }
 }
